A single bad entry in the loader's id list can stop everything after it from loading. An asset that is not a GameAttribute throws out of Load, and so does a null id. Each bad entry should be logged clearly and skipped while the rest load. Validation should warn about empty paths and leave them out of the list. Asking isLoaded or GetResource before loading should give an answer instead of an exception. Warnings should name the real cause: not loaded yet, listed but missing, never listed, or, from Get, the wrong type. Misconfigured content is hard to trace today.

The heart of the problem is the line in Load that casts the result of Resources.Load straight to GameAttribute. When nothing exists at the path, the result is null, the cast passes and the error branch runs. When something exists but is a different kind of asset, the cast throws InvalidCastException in the middle of the foreach, and no later id in resourcesToLoad is looked at.

Take a list of "Items/Sword", "Items/Icon" and "Items/Shield", where the icon is a Texture2D and the other two are proper attributes. Today the sword goes into the dictionary, the icon throws, and the shield is never requested. The exception names the types at best, not the id, so whoever reads the console has to guess which entry is wrong. With the new lines the sword loads, the icon produces an error saying that resource [Items/Icon] is a Texture2D and not a GameAttribute, and the shield loads as usual.

I could wrap the cast in a try and catch, but that treats a foreseeable content mistake as an exception and still has to work out what the asset was. Holding the result as a UnityEngine.Object and converting it with "as" gives me both facts directly: whether there is an asset, and whether it has the right type. I spell out UnityEngine.Object because a bare Object can be ambiguous when System is imported as well. I also avoid asking Resources.Load for a GameAttribute only, since a mistyped asset would then look exactly like a missing one.

The existing message, "Could not load T " followed by the id, also needs work. The T reads like a leftover and tells the reader nothing. I replace it with the id in brackets, the name of the game object that owns the list, and the reason, which is that there is no asset at that path. Passing the loader as the log context lets the editor select the object when the message is clicked, which helps when a scene holds several loaders.

Null and empty ids belong to the same family. ContainsKey throws ArgumentNullException for a null key, so a null entry aborts the loop just as a mistyped asset does. An empty string does not throw there, but it names no useful asset and would give a message with nothing after the prefix. Load now reports either one as an empty resource id and continues. I keep these as errors because such a list is simply wrong, and an id that fails is still left out of the dictionary, so the next call tries it again as the comment promises.

Empty paths are better caught before play at all. Validation gathers every string from the paths of each ResourceDependency, and an unfilled inspector slot goes into the set like any other. The new check warns, mentions the dependency it came from and skips the slot. I use Debug.LogWarning instead of the pResultHandler argument because I would have to check what that handler offers, and a console warning is enough to find the slot. The visible consequence is that resourcesToLoad no longer contains the empty entry after validation, so one forgotten slot no longer keeps a loader from ever counting as loaded.

The isLoaded property has its own trap. It is the natural thing to poll while waiting, yet it reads the dictionary without asking whether it exists, so with one listed id and no Load it throws NullReferenceException. The useful answer is false. The order of the two new checks matters, though: an empty array never reaches the dictionary today, so I test for a missing or empty list first and return true, and only then return false for a missing dictionary. A null list counts as loaded too, which agrees with Load returning early because there is nothing to do.

Inside that loop I also have to guard the key. Once Load survives a null id, isLoaded would be the next place to throw on it. Checking id against null before ContainsKey sends that entry to the branch for ids that are not present, so the loader reports that it is not fully loaded. That is honest, because the list really does contain something that cannot be satisfied.

GetResource has a different weakness: its warning asks whether someone forgot to add the id to a ResourceDependency, whatever the cause. For "Items/Icon" above that advice is wrong, since the id is listed and its asset is the problem. I split the cases. Before any load, it says Load has not run yet and returns null instead of throwing. If the id is in resourcesToLoad, it says the id either failed to load or was appended after the last Load. Otherwise the current wording stays, because there it is the right hint.

I considered making GetResource load on demand, which would remove the first case altogether. Its comment deliberately contrasts it with Get on exactly that point, however, and starting a load from a plain lookup could cause a hitch at a moment the caller did not choose. Explaining the state is the smaller and safer step.

In Get the silent spot is the type mismatch. Asking for a T and getting null because the entry is some other attribute looks the same as the id being absent, and it is almost always a programming or content slip. I add a warning with the actual and the requested type and still return default(T), so callers get the same value. I leave absent ids quiet here, since some callers probably use Get to probe for optional entries, and I write that distinction into its summary.

A test should load a list with a mistyped asset, a null id and a missing path placed before a valid one, and pin down that Load does not throw, that the valid entry is available and that isLoaded is false. It should also check isLoaded before Load for an empty list and for a filled one, expecting true and false, and check that GetResource returns null with a different warning for each of its three causes. A last case should request the wrong T from Get and expect both null and the warning.

@@ -25,6 +25,12 @@
 		foreach( ResourceDependency dependency in dependencies ) {
 			if( dependency != null && dependency.paths != null ) {
 				foreach( string path in dependency.paths ) {
+					// An unfilled slot names no asset, so it is reported here and kept out of the list.
+					if( string.IsNullOrEmpty( path ) ) {
+						Debug.LogWarning( "Empty path skipped in " + dependency + ", fill it in or remove it", this );
+						continue;
+					}
+
 					if( !dependencyList.Contains( path ) ) {
 						dependencyList.Add( path );
 					}
@@ -43,7 +49,8 @@
 
 	/// <summary>
 	/// Ids already loaded are skipped, so a repeat call only fetches ids appended since. An id that
-	/// fails to load is logged and left out, so it is tried again on the next call.
+	/// is empty, has no asset, or names an asset that is not a GameAttribute is logged and left out,
+	/// so it is tried again on the next call. The ids after it are still loaded.
 	/// </summary>
 	public void Load() {
 		if( LoadedResources == null ) {
@@ -53,10 +60,20 @@
 		if( resourcesToLoad == null ) return;
 
 		foreach( string id in resourcesToLoad ) {
+			if( string.IsNullOrEmpty( id ) ) {
+				Debug.LogError( "Empty resource id in the list of " + gameObject.name, this );
+				continue;
+			}
+
 			if( !LoadedResources.ContainsKey(id) ) {
-				GameAttribute attribute = (GameAttribute)Resources.Load(id);
-				if( attribute == null ) {
-					Debug.LogError( "Could not load T " + id );
+				// Kept as a plain asset first, so that a wrong type can be told from a missing asset.
+				UnityEngine.Object asset = Resources.Load(id);
+				GameAttribute attribute = asset as GameAttribute;
+				if( asset == null ) {
+					Debug.LogError( "Could not load resource [" + id + "] for " + gameObject.name + ", there is no asset at that path", this );
+				}
+				else if( attribute == null ) {
+					Debug.LogError( "Could not load resource [" + id + "] for " + gameObject.name + ", it is a " + asset.GetType().Name + " and not a GameAttribute", this );
 				}
 				else {
 					LoadedResources.Add( id, attribute );
@@ -65,10 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A missing or empty list has nothing to wait for and counts as loaded. With ids listed, this
+	/// is false until Load has run and every one of them has an entry.
+	/// </summary>
 	public bool isLoaded {
 		get {
+			if( resourcesToLoad == null || resourcesToLoad.Length == 0 ) {
+				return true;
+			}
+
+			if( LoadedResources == null ) {
+				return false;
+			}
+
 			foreach( string id in resourcesToLoad ) {
-				if( LoadedResources.ContainsKey(id) ) {
+				// Load refuses a null id, and the dictionary would throw on it.
+				if( id != null && LoadedResources.ContainsKey(id) ) {
 					if( LoadedResources[id] == null ) {
 						return false;
 					}
@@ -83,12 +113,23 @@
 	}
 
 	/// <summary>
-	/// Unlike Get, this does not load first; an id missing from the dictionary logs a warning and
-	/// returns null.
+	/// Unlike Get, this does not load first; when Load has not run, or the id is missing from the
+	/// dictionary, it logs a warning with the likely cause and returns null.
 	/// </summary>
 	public GameAttribute GetResource( string resourceId ) {
+		if( LoadedResources == null ) {
+			Debug.LogWarning( "Resource not loaded [" + resourceId + "], Load has not run yet on " + gameObject.name, this );
+			return null;
+		}
+
 		if( !LoadedResources.ContainsKey(resourceId) ) {
-			Debug.LogWarning( "Resource not loaded [" + resourceId + "], forgot to add it to a ResourceDependency?" );
+			// A listed id has its dependency in place, so the cause lies in the asset or the timing.
+			if( resourcesToLoad != null && Array.IndexOf( resourcesToLoad, resourceId ) >= 0 ) {
+				Debug.LogWarning( "Resource not loaded [" + resourceId + "], it is listed but failed to load or was appended after the last Load", this );
+			}
+			else {
+				Debug.LogWarning( "Resource not loaded [" + resourceId + "], forgot to add it to a ResourceDependency?", this );
+			}
 			return null; 
 		}
 
@@ -97,6 +138,7 @@
 
 	/// <summary>
 	/// Returns null when the id is absent, when its entry is null, or when the asset is not a T.
+	/// Of these only the wrong type logs a warning here, so optional ids can be probed quietly.
 	/// </summary>
 	public T Get<T>( string resourceId ) where T:GameAttribute {
 		if( LoadedResources == null ) {
@@ -113,6 +155,7 @@
 		}
 		
 		if( !(attribute is T) ) {
+			Debug.LogWarning( "Resource [" + resourceId + "] is a " + attribute.GetType().Name + " and not a " + typeof(T).Name, this );
 			return default(T);			
 		}
 
